When SendRaygunError builds a report, the environment details are all-or-nothing from the first problem onwards: if one value cannot be read, every later one is dropped too. Failures while copying caller data, collecting antivirus tags or building the user identity also vanish without trace, so a reader cannot tell a missing value from one that never applied. One unreadable detail should cost only that detail, and a report with something missing should say what is missing and why. Reports where everything is gathered must stay as they are, and callers must not need to change.

The header comment promises that a failure while gathering drops only that piece of data. That holds for the larger steps, but not for the environment details. Fourteen values go into raygunExtraData there, and thirteen of them sit directly in one try block whose catch is empty. The first one that throws ends the block, so the values after it are never attempted. The comment in that block openly says so: an exception keeps the values already set and skips the rest.

The order of the values therefore decides how much a failure costs. The plan name is read first, through Loadable<Account>.Instance. If the account data is unreadable, the report loses the operating system version, the architecture, the runtime description and the command line arguments as well, although none of those has anything to do with an account. A machine where local data is damaged is probably also one that sends error reports, so the context disappears where it is most useful.

The second half of the problem is silence. The catch after the copy of the caller's dictionary is empty, and so are the ones after the antivirus tags, the user identity and the environment values. A report without antivirus tags may mean that no known product was found, or that the lookup threw. A reader cannot tell these apart, and can easily conclude something false from the absence.

A concrete case shows the cost. Suppose Platform.OSVersionHuman throws an InvalidOperationException with the message "Not found". Under the present lines the plan name, the plan expiry and Environment.OSVersion are already stored, and the human-readable version is the fourth read. It fails, and the ten values after it, including the time since process start, are skipped. Eleven values are missing and nothing in the report says why.

With each value read on its own, the same input leaves out one value. The other thirteen are stored, and the report gains an entry under "Gathering failures" with a single line: the text of the RAYGUN_HELPER_OSVERFOR key, then "InvalidOperationException", then "Not found", separated by colons. For a second example, let GetInstalledKnownAvList throw the same exception. Today the tags simply lack antivirus names; afterwards the report also holds "Antivirus tags: InvalidOperationException: Not found".

The code already hints at one solution: the time since process start has its own nested try. Repeating that for every value would work, but it means fourteen copies of the same block, and the next person to add a value could easily put it outside them. I prefer one small helper that takes the key and a delegate that reads the value. The read happens inside the helper's try, so isolation comes with the call. The start time then stops being a special case and goes through the same path as the rest.

The delegate matters. If the value itself were an argument, it would be evaluated before the helper is entered, and an exception would escape SendRaygunError instead of being caught. Only the keys are evaluated outside the try. They come from Strings, which the handler for a failed send also reads with no protection of its own, so the method already depends on those names being readable. The delegates run at once on the calling thread, so the value taken from Thread.CurrentThread still describes the thread that reports the error.

For the copy, the tags and the identity I keep the existing try blocks and only record what they catch. Each is already a separate step, and rewriting them as delegates would add churn without isolating anything further. The identity stays one piece: if the hardware ID cannot be generated, the new identity is still not set, as today, but the report now says that this step failed. These steps have no extra data key of their own to be listed under, so they get short fixed names.

I considered logging the failures instead of sending them. The log stays on the user's machine, though, while the person reading the report is somewhere else. Putting the explanation beside the gap is what removes the ambiguity. The exception type and message are enough for that; a full stack trace for every missing value would crowd out the error the report is really about.

The new entry appears only when the list of failures is not empty. A report where everything is gathered keeps exactly the same keys and values as now, which matters if anybody filters on them. The failures are joined with Environment.NewLine, the same separator already used for the command line arguments. A message that itself contains a line break will spread over more than one line, which I accept for text meant for a person.

Overwriting needs some care. The present code assigns through the indexer, so a caller's entry under one of these keys is replaced, and the helper does the same. When a read throws, the assignment never happens, so a caller's entry under that key survives, as it does today. What differs is that later keys are now written even after an earlier failure, so a caller's entry there is replaced just as in a normal report. The failure list follows the same rule: it replaces a caller's entry of that name, but only when there is something to list.

Reading on after a failure has a price. If the account data is broken, both PlanName and PlanExpires are attempted and both are listed, so a source that is slow to fail is paid for twice. For an error path that is a fair trade, and two lines naming both values are more honest than guessing that they share a cause. The antivirus lookups are likewise separate, since the tags and the extra data value come from different calls.

Nothing changes for callers. The on-access driver error path in the antivirus service passes its own data and a fresh tag list, and the security service passes an exception object and data without tags; both calls keep their meaning. The tag list is still extended in place. The header comment has to be reworded, because it should now describe isolation per value and the list of missing pieces, and the comments in the environment part go with the structure they describe.

A test should pin down the helper's two outcomes: a read that succeeds stores its value and records nothing, and a read that throws stores nothing, leaves an existing entry alone and adds one line with the name, type and message. At the level of the whole report, the useful checks are that a failure in an early value leaves the later ones present, and that a fully gathered report has no failure entry. The second guards the promise that ordinary reports do not change. Since the sources are static, the whole-report checks probably need some way to stand in for them, which I leave for separate work.

@@ -1,8 +1,8 @@
 /*
  * Sends error reports to Raygun through one lazily created client shared by every caller.
  * SendRaygunError gathers tags, user identity and environment details around an exception before
- * sending it. Each gathering step has its own try block, so a failure drops only that piece of
- * data, and a failed send is logged rather than thrown.
+ * sending it. Each piece of data is gathered on its own, so a failure drops only that piece, and
+ * the report lists what could not be gathered. A failed send is logged rather than thrown.
  */
 using Mindscape.Raygun4Net;
 using System;
@@ -27,6 +27,16 @@
     {
         private static object RAYGUN_LOCK = new();
         private static RaygunClient _raygunClient;
+
+        // Extra data key that lists the pieces of a report that could not be gathered. It is added
+        // only when something is missing.
+        private const string GATHERING_FAILURES_KEY = "Gathering failures";
+
+        // Names under which the steps without an extra data key of their own appear in that list.
+        private const string STEP_CALLER_DATA = "Caller data";
+        private const string STEP_ANTIVIRUS_TAGS = "Antivirus tags";
+        private const string STEP_USER_IDENTITY = "User identity";
+
         public static RaygunClient RaygunClient
         {
             get
@@ -69,6 +79,7 @@
             // A copy is taken so that the keys added below do not change the caller's dictionary;
             // if copying fails, an empty dictionary is used.
             Dictionary<string, object> raygunExtraData = new Dictionary<string, object>();
+            List<string> gatheringFailures = new List<string>();
             try
             {
                 if (extraData != null)
@@ -76,8 +87,9 @@
                     raygunExtraData = new Dictionary<string, object>(extraData);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(gatheringFailures, STEP_CALLER_DATA, ex);
             }
 
             if (tags == null)
@@ -90,8 +102,9 @@
                 // products; when no list was given, a new one is made first.
                 tags.AddRange(ConflictingAntivirusCheck.GetInstalledKnownAvList().Select(i => i.ToString()));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(gatheringFailures, STEP_ANTIVIRUS_TAGS, ex);
             }
 
             //add user data
@@ -106,40 +119,32 @@
                     UUID = UniqueID.GenerateUniqueHardwareID()
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(gatheringFailures, STEP_USER_IDENTITY, ex);
             }
 
-            try
+            // Each value is read on its own, so one that throws is left out and listed as a failure
+            // while the others are still set. Caller entries that use the same keys are overwritten.
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_PLAN, () => Loadable<Account>.Instance.PlanName);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_PLANEXP, () => Loadable<Account>.Instance.PlanExpires);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_OSVER, () => Environment.OSVersion.ToString());
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_OSVERFOR, () => Platform.OSVersionHuman);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_OSARCH, () => Platform.Is64BitOS ? Strings.RAYGUN_HELPER_64 : Strings.RAYGUN_HELPER_32);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_CULTURES, () => Thread.CurrentThread.CurrentCulture.IetfLanguageTag);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_BRAND, () => Loadable<Config>.Instance.BrandName);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_DNFI, () => String.Join(Strings.RAYGUN_HELPER_COMMA, Platform.DotNetFrameworksInstalled));
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_DNRV, () => Environment.Version.ToString());
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_DOTNET, () => RuntimeInformation.FrameworkDescription);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_ARGS, () => String.Join(Environment.NewLine, Environment.GetCommandLineArgs() ?? new string[0]));
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_RAYVER, () => Strings.PROCESS_NAME);
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_DETECTEDAV, () => ConflictingAntivirusCheck.GetInstalledKnownAVs());
+            // The elapsed time since the process started, formatted with a custom TimeSpan format.
+            AddValue(raygunExtraData, gatheringFailures, Strings.RAYGUN_HELPER_SINCESTART, () => (DateTime.Now - Process.GetCurrentProcess().StartTime).ToString(Strings.RAYGUN_HELPER_SINCESTARTFOR));
+
+            if (gatheringFailures.Count > 0)
             {
-                // Indexer assignment overwrites caller entries that use the same keys. All these
-                // values share one try block, so an exception keeps the values already set and
-                // skips the rest.
-                raygunExtraData[Strings.RAYGUN_HELPER_PLAN] = Loadable<Account>.Instance.PlanName;
-                raygunExtraData[Strings.RAYGUN_HELPER_PLANEXP] = Loadable<Account>.Instance.PlanExpires;
-                raygunExtraData[Strings.RAYGUN_HELPER_OSVER] = Environment.OSVersion.ToString();
-                raygunExtraData[Strings.RAYGUN_HELPER_OSVERFOR] = Platform.OSVersionHuman;
-                raygunExtraData[Strings.RAYGUN_HELPER_OSARCH] = Platform.Is64BitOS ? Strings.RAYGUN_HELPER_64 : Strings.RAYGUN_HELPER_32;
-                raygunExtraData[Strings.RAYGUN_HELPER_CULTURES] = Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
-                raygunExtraData[Strings.RAYGUN_HELPER_BRAND] = Loadable<Config>.Instance.BrandName;
-                raygunExtraData[Strings.RAYGUN_HELPER_DNFI] = String.Join(Strings.RAYGUN_HELPER_COMMA, Platform.DotNetFrameworksInstalled);
-                raygunExtraData[Strings.RAYGUN_HELPER_DNRV] = Environment.Version.ToString();
-                raygunExtraData[Strings.RAYGUN_HELPER_DOTNET] = RuntimeInformation.FrameworkDescription;
-                raygunExtraData[Strings.RAYGUN_HELPER_ARGS] = String.Join(Environment.NewLine, Environment.GetCommandLineArgs() ?? new string[0]);
-                raygunExtraData[Strings.RAYGUN_HELPER_RAYVER] = Strings.PROCESS_NAME;
-                raygunExtraData[Strings.RAYGUN_HELPER_DETECTEDAV] = ConflictingAntivirusCheck.GetInstalledKnownAVs();
-                try
-                {
-                    // The elapsed time since the process started, formatted with a custom TimeSpan
-                    // format; reading the start time can fail on its own, and such a failure is
-                    // ignored.
-                    raygunExtraData[Strings.RAYGUN_HELPER_SINCESTART] = (DateTime.Now - Process.GetCurrentProcess().StartTime).ToString(Strings.RAYGUN_HELPER_SINCESTARTFOR);
-                }
-                catch
-                { }
-            }
-            catch (Exception)
-            {
+                raygunExtraData[GATHERING_FAILURES_KEY] = String.Join(Environment.NewLine, gatheringFailures);
             }
 
             try
@@ -151,5 +156,26 @@
                 Log.Exception(Strings.RAYGUN_HELPER, ex, Strings.LINE_INFO_FILE_NAME);
             }
         }
+
+        // Reads one value and stores it under the key. The value is passed as a delegate so that an
+        // exception from reading it is caught here; any entry already under the key then stays.
+        private static void AddValue(Dictionary<string, object> data, List<string> failures, string key, Func<object> readValue)
+        {
+            try
+            {
+                data[key] = readValue();
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(failures, key, ex);
+            }
+        }
+
+        // Only the type and message are kept, so that the list does not crowd out the error that
+        // the report is about.
+        private static void NoteFailure(List<string> failures, string name, Exception ex)
+        {
+            failures.Add(string.Format("{0}: {1}: {2}", name, ex.GetType().Name, ex.Message));
+        }
     }
 }
